Ambient loops around the robot are placed in the world only once, at the moment each loop starts. If the grid later sits somewhere else on screen, for example after the viewport is resized or a level of a different size is loaded into the same screen, every loop that keeps running stays anchored to the old spot. Positional sounds then come from places where nothing is drawn. A loop that is still wanted should always play at the current world position of its cell. Loops whose position has not changed should keep playing without being restarted.

Right now `Sync` builds the set of desired loops from the level, starts any that are missing and stops any that are no longer wanted. When a loop starts, it converts the loop's grid cell into a world position through `m_GridPositionToWorld` and hands that position to `SfxPlayer.Instance?.StartLoop`. After that, `m_Running` holds only the `(SfxId, Owner)` pair. On every later `Sync`, a loop whose key is already in `m_Running` is skipped by the `continue`, so its world position is never looked at again.

That would only be harmless if the grid-to-world mapping never changed, and nothing guarantees it. The mapping is injected as a `Func` and comes from the grid viewport's `GridPositionToWorld`, which depends on where the viewport lays out the grid. The level screen also calls `Sync` on the same instance with a fresh `level`, so a reloaded level can probably end up drawn at a different offset. None of the owner strings contain a world position. The fire, flow and terminal owners use grid coordinates, the leak owner uses carrier and underground coordinates, and the reactor owner uses only the reactor id. So the same key can survive a change of layout while its cell moves on screen, and the loop stays where it was first placed.

Here is an example. A fire prop next to the robot starts `FireCrackle` with owner `prop-fire-2-3` at whatever `m_GridPositionToWorld((2,3))` gave back then; call that p0. Later the viewport moves the grid and the same call gives p1. Today the next `Sync` finds `(FireCrackle, "prop-fire-2-3")` in `m_Running`, continues, and the sound keeps coming from p0. After the fix, `Sync` sees that p0 and p1 differ, stops the loop and starts it again at p1. If the layout has not changed, the stored and computed positions match and nothing is sent to the player, so a steady scene still causes no churn.

For this to work, `m_Running` has to remember where each loop was started. I am turning it from a `HashSet` of keys into a `Dictionary` from the same `(SfxId Id, string Owner)` key to the `Vector2` used at start. The alternative the code suggests is to put the position into the owner strings so that a move looks like a new loop. That would change the owner strings `SfxPlayer` works with and would mix layout into identity. Keeping identity and position separate also keeps the existing carrier-in-owner behaviour for flow props exactly as it is.

The comparison uses `IsEqualApprox` rather than exact equality. The positions come from floating-point layout arithmetic, and tiny differences must not cause a restart on every `Sync`. When a restart is needed, I call `StopLoop` before `StartLoop` with the same id and owner. `SfxPlayer` probably treats the owner as the handle for a loop, so stopping first avoids two loops with one owner, and the stored position is then overwritten with the new one.

The rest of the class follows the new field. The stop pass in `Sync` now goes over a snapshot of `m_Running.Keys`, which keeps the existing comment about snapshotting true, and removes stale entries from the dictionary. `StopAll` stops every key and then clears the dictionary; it no longer removes entries one by one. The class summary needs a note that `m_Running` also keeps the world position each loop was started at. `DesiredLoops`, the audibility rule and the owner formats do not change, and neither does the public surface, so construction, `Sync` and `StopAll` from the level screen behave as before apart from the repositioning.

Some edge cases need checking. A loop that leaves the robot's neighbourhood and comes back is already stopped and started fresh, so it picks up the current position with or without this change. The duplicate-key concern noted above `ToDictionary` is untouched. If `SfxPlayer.Instance` is null, the bookkeeping still records the loop as running, just as it does today.

A test should inject a mapping function whose offset can be changed between calls. With the offset unchanged, a second `Sync` over the same level should issue no start or stop. After the offset shifts, the next `Sync` should issue exactly one stop and one start per surviving loop, at the new positions. `StopAll` should then stop each of those loops once, and a later `Sync` should start them again.

@@ -8,14 +8,15 @@
 
 /// <summary>
 /// Keeps looping ambient sounds in step with what sits next to the robot. m_Running mirrors the
-/// loops this instance has started, keyed by id and owner string.
+/// loops this instance has started, keyed by id and owner string, together with the world
+/// position each one was started at so that a loop can follow its cell when the grid moves.
 /// </summary>
 public sealed class PropAmbientAudio
 {
 	private readonly record struct SLoop(SfxId Id, string Owner, GridPosition Position);
 
 	private readonly Func<GridPosition, Vector2> m_GridPositionToWorld;
-	private readonly HashSet<(SfxId Id, string Owner)> m_Running = new();
+	private readonly Dictionary<(SfxId Id, string Owner), Vector2> m_Running = new();
 
 	public PropAmbientAudio(Func<GridPosition, Vector2> gridPositionToWorld)
 	{
@@ -30,17 +31,25 @@
 
 		foreach (SLoop loop in desired.Values)
 		{
-			if (m_Running.Contains((loop.Id, loop.Owner)))
+			(SfxId Id, string Owner) key = (loop.Id, loop.Owner);
+			Vector2 worldPosition = m_GridPositionToWorld(loop.Position);
+			if (m_Running.TryGetValue(key, out Vector2 startedAt))
 			{
-				continue;
+				if (startedAt.IsEqualApprox(worldPosition))
+				{
+					continue;
+				}
+
+				// The grid has moved since this loop started, so restart it at the cell's new place.
+				SfxPlayer.Instance?.StopLoop(loop.Id, loop.Owner);
 			}
 
-			SfxPlayer.Instance?.StartLoop(loop.Id, m_GridPositionToWorld(loop.Position), loop.Owner);
-			m_Running.Add((loop.Id, loop.Owner));
+			SfxPlayer.Instance?.StartLoop(loop.Id, worldPosition, loop.Owner);
+			m_Running[key] = worldPosition;
 		}
 
 		// The loop iterates over a snapshot because m_Running is modified inside it.
-		foreach ((SfxId id, string owner) in m_Running.ToArray())
+		foreach ((SfxId id, string owner) in m_Running.Keys.ToArray())
 		{
 			if (desired.ContainsKey((id, owner)))
 			{
@@ -54,11 +63,12 @@
 
 	public void StopAll()
 	{
-		foreach ((SfxId id, string owner) in m_Running.ToArray())
+		foreach ((SfxId id, string owner) in m_Running.Keys)
 		{
 			SfxPlayer.Instance?.StopLoop(id, owner);
-			m_Running.Remove((id, owner));
 		}
+
+		m_Running.Clear();
 	}
 
 	private static IEnumerable<SLoop> DesiredLoops(LevelState level)
